When a lookup in one of the model collections fails, callers cannot tell why. Both Get and the id indexer throw a bare KeyNotFoundException whether the id never appeared in the loaded data or its record was loaded and then dropped by the collection's validity check. The indexer's message is the dictionary's generic one, and Get's is the default. Callers should be able to ask which ids were rejected as invalid, and a failed lookup should say which of the two cases it hit. The exception type must stay the same.

The collection keeps its raw records in Records and lazily builds a dictionary from id to a lazily created model. BuildModelsMap skips every record for which IsValidRecord returns false. GetOrDefault returns null for a missing id. Get turns that null into a parameterless KeyNotFoundException. The indexer calls the dictionary indexer directly, so it throws the framework's own KeyNotFoundException. The comment inside Get admits that the same exception covers two different situations: an id that was never loaded, and an id whose record was filtered out as invalid.

Those are different problems for a caller. An unknown id usually means a stale or foreign reference. A rejected id means the data is there but broken, for example an appointment or relation record that AppointmentCollection or RelationCollection refuses through its IsValidRecord override. Today nothing records that a rejection happened. The Count property counts all records, so a caller can see that some were dropped, but not which ones. The only way to find out is to re-run the subclass's validity check yourself, and that check is protected.

I want two things. First, a public way to ask which ids were rejected. Second, failed lookups through Get and the indexer should carry a message naming the case. The exception stays KeyNotFoundException, so any catch block that handles it today keeps working. FavoriteCollection and ProcurationCollection call Get internally, and they get the same behaviour they get now, only with a clearer message when something is missing.

One option is to change BuildModelsMap so it collects rejected ids in the same pass, with both results stored together in one lazily built structure. I am not doing that. The happy path, where every lookup succeeds and nobody asks about rejections, should not pay for a second collection. Instead I add a separate Lazy<IReadOnlySet<Guid>> that is built only when someone asks for RejectedIds, calls IsRejected, or a lookup fails. It makes its own pass over Records, runs IsValidRecord again, and uses the id map, building it first if needed, to exclude some ids. This assumes IsValidRecord is a pure check, which the overrides probably are, since they only inspect the DTO.

The exclusion matters because duplicates are allowed. BuildModelsMap writes dict[id] for each valid record, so a valid record with some id is served even if an invalid record shares that id. Reporting such an id as rejected would contradict Contains and GetOrDefault. The rule is therefore: an id is rejected when at least one record with it failed IsValidRecord and no valid record with it reached the map. The builder checks the invalid record's id against _modelsByIdMap.Value, so both views always agree.

Computing ids for invalid records means calling _getRecordId on records the map never touched. The selectors are Func<TRecord, Guid> and are almost certainly plain property reads of the record id, so this should be safe. It is still something to confirm for each subclass, because a selector that dereferences a field that validation guards against would now run on bad records.

For the message I add one private factory for the exception, used by both Get and the indexer so the two paths cannot drift apart. It covers three cases. If the id is rejected, it says the record was loaded but rejected as invalid. If the id is in the map, the model factory must have produced null; Get can only reach this through GetOrDefault returning null. It gets its own message so it is not misreported as "not loaded". Otherwise it says no record with that id was loaded. Each message names the concrete collection type through GetType().Name, so a stack trace shows whether it came from a PersonCollection or an OrgUnitCollection.

The indexer has to change from an expression body to a getter that uses TryGetValue and throws the shared exception on a miss. Its found path is the same as before: it returns the Lazy's Value, including a null from a misbehaving factory, exactly as today. Only the miss path changes, and only in its message. I also update its doc comment, which currently says the dictionary indexer throws; after this change the collection throws itself.

The comment in Get about two cases sharing one exception stops being true in spirit, so I replace it with one saying the message tells the cases apart. I also document IsValidRecord, because overriders should know that rejected ids are now queryable and that the method may be called more than once per record.

As an example, take records A (valid, id X), B (invalid, id Y) and C (invalid, id X) in an AppointmentCollection. Today Get(Y) throws KeyNotFoundException with the default message, and this[Y] throws with the dictionary's generic "key not present" text. Get(Z) for an id absent from all records behaves the same way. After the change, RejectedIds is {Y}. X is not in it because A keeps it in the map. IsRejected(Y) is true. Get(Y) and this[Y] both throw KeyNotFoundException saying the record with id Y was loaded but rejected as invalid by AppointmentCollection. Get(Z) says no record with id Z was loaded into AppointmentCollection. Get(X), Contains(X), Count (still 3) and enumeration are all unchanged.

Enumeration, Contains and GetOrDefault do not touch the new set at all, so their behaviour and cost stay the same. The Lazy uses its default thread-safe mode like the existing map. Building it reads _modelsByIdMap.Value, which is a separate Lazy, so nothing is recursive. IsRejected(null) returns false, mirroring Contains(null).

A test should pin down several things. Rejected ids exclude ids that also have a valid record. Get and the indexer throw KeyNotFoundException, not some other type, in both the unknown and the rejected case. The messages differ between the two cases. A collection with no invalid records reports an empty RejectedIds. Asking only for GetOrDefault or Contains never calls IsValidRecord a second time, which a counting override in a test subclass can check.

@@ -13,6 +13,7 @@
         private readonly Func<TRecord, TModel> _createModel;
         private readonly Func<TRecord, Guid> _getRecordId;
         private readonly Lazy<IReadOnlyDictionary<Guid, Lazy<TModel>>> _modelsByIdMap;
+        private readonly Lazy<IReadOnlySet<Guid>> _rejectedIds;
 
         internal IOrgStructure OrgStructure { get; }
 
@@ -21,6 +22,17 @@
         /// the number of models enumerated.
         /// </summary>
         public int Count => Records.Count;
+
+        /// <summary>
+        /// Ids of source records that IsValidRecord rejected and that no valid record with the same
+        /// id replaces. Built on first use, so collections that never ask pay nothing for it.
+        /// </summary>
+        public IReadOnlySet<Guid> RejectedIds => _rejectedIds.Value;
+
+        public bool IsRejected(Guid? id)
+        {
+            return id.HasValue && _rejectedIds.Value.Contains(id.Value);
+        }
 
         public TModel? GetOrDefault(Guid? id)
         {
@@ -38,9 +50,9 @@
 
             if (model == null)
             {
-                // Reached both for ids that were never loaded and for records filtered out as
+                // The message tells ids that were never loaded apart from records filtered out as
                 // invalid.
-                throw new KeyNotFoundException();
+                throw CreateNotFoundException(id);
             }
 
             return model;
@@ -52,10 +64,21 @@
         }
 
         /// <summary>
-        /// Unlike GetOrDefault, an unknown id here makes the dictionary indexer throw
-        /// KeyNotFoundException.
+        /// Unlike GetOrDefault, an unknown or rejected id here throws KeyNotFoundException whose
+        /// message tells the two cases apart.
         /// </summary>
-        public TModel this[Guid id] => _modelsByIdMap.Value[id].Value;
+        public TModel this[Guid id]
+        {
+            get
+            {
+                if (_modelsByIdMap.Value.TryGetValue(id, out var model) == false)
+                {
+                    throw CreateNotFoundException(id);
+                }
+
+                return model.Value;
+            }
+        }
 
         public IEnumerator<TModel> GetEnumerator()
         {
@@ -78,6 +101,7 @@
             _getRecordId = getRecordId;
             Records = records;
             _modelsByIdMap = new(BuildModelsMap);
+            _rejectedIds = new(BuildRejectedIds);
         }
 
         private IReadOnlyDictionary<Guid, Lazy<TModel>> BuildModelsMap()
@@ -99,6 +123,51 @@
             return dict;
         }
 
+        private IReadOnlySet<Guid> BuildRejectedIds()
+        {
+            var validIds = _modelsByIdMap.Value;
+            var rejected = new HashSet<Guid>();
+
+            foreach (var record in Records)
+            {
+                if (IsValidRecord(record))
+                {
+                    continue;
+                }
+
+                var id = _getRecordId(record);
+
+                // An id that also has a valid record is served by that record, so it is not reported.
+                if (validIds.ContainsKey(id) == false)
+                {
+                    rejected.Add(id);
+                }
+            }
+
+            return rejected;
+        }
+
+        private KeyNotFoundException CreateNotFoundException(Guid id)
+        {
+            if (_rejectedIds.Value.Contains(id))
+            {
+                return new KeyNotFoundException(
+                    $"The record with id '{id}' was loaded but rejected as invalid by {GetType().Name}.");
+            }
+
+            if (_modelsByIdMap.Value.ContainsKey(id))
+            {
+                return new KeyNotFoundException(
+                    $"The record with id '{id}' produced no model in {GetType().Name}.");
+            }
+
+            return new KeyNotFoundException($"No record with id '{id}' was loaded into {GetType().Name}.");
+        }
+
+        /// <summary>
+        /// Rejected records get no model, but their ids stay queryable through RejectedIds. The
+        /// check may run more than once per record, so it should have no side effects.
+        /// </summary>
         protected virtual bool IsValidRecord(TRecord record)
         {
             return true;
